A repeat adventure run silently divides enemy gold and TP by two or three, depending on the campaign, and a player far above the adventure's level gets only a small chance at the normal item instead of a certain one. Screens that build a CombatLoot to preview a battle can show the smaller numbers but cannot tell that anything was cut, or why. Let callers ask whether enemy rewards are reduced and by what divisor, and whether the item is only a chance and how large that chance is. Pending hero loot, which replaces that item, must not count as a reduction. Rewards themselves must not change.

CombatLoot is where the game decides what a battle pays, and two of those decisions make it pay less without leaving a trace. In the constructor, a campaignID of 2 halves the gold and TP multipliers, and anything above 2 divides them by three. In AddStandardAdventureLoot, a player whose lord level exceeds twice adventureLevel gets the normal item only when a random roll lands under 0.2.

Both facts are lost as soon as they are used. The division is applied to the constructor's goldMultiplier and tpMultiplier and nothing records that it happened. The level check sits inline in front of the roll, so the only way to learn its answer is to win the battle and see whether an item appears.

That matters because the class is used for previews as well as for finished battles. The mode pane builds a CombatLoot for an adventure and difficulty, calls CreateTreasureChest on it and prints enemyGold and enemyTrainningPoints. On a repeat run in a later campaign it prints the smaller amounts, and it has nothing to base an explanation on.

For the division, I store the divisor rather than a yes or no. A public repeatRewardDivisor starts at 1, becomes 2 or 3 in the same two branches that divide today, and then both multipliers are divided by it. A screen can then say half or a third without repeating the campaign rule. HasReducedEnemyRewards is simply the divisor being above 1, for callers that only need the flag.

The arithmetic has to come out identical. Take a multiplier that reaches this point as 2.0 with campaignID 3: today it is divided by 3f and becomes about 0.667. In the new form the divisor is 3, the int is converted to a float in the division, and the result is the same. With campaignID 1 nothing is divided today; the new code divides by 1, which leaves a float exactly as it was. The gain is that the object now also holds 3 or 1.

I considered having callers compare multipliers, or building a second set of enemy rewards at the full rate so that a screen could show both amounts. The second would answer a slightly different question and would run the reward calculation twice on every construction, and I would first have to check whether that calculation involves any randomness. The divisor is enough to explain the cut, so I stay with it.

The item side needs a method, because its answer depends on the profile. I move the level comparison into IsOverleveled, with the same strict greater-than and the same cast of lordLevel. It returns false outside GameMode.Adventure, which fits the present code, since the comparison only happens inside the adventure branch. It also returns false for a replay, because a replay earns nothing and its adventureLevel is probably never set, so any positive lord level would otherwise look too high.

With adventureLevel 10, lord level 21 is overleveled because 21 is above 20, and lord level 20 is not. Today the first player rolls and gets the item on 0.15 but not on 0.2, while the second always gets it. Under the new condition the results are the same: for 21, IsOverleveled is true and the roll is compared with OverleveledItemChance, which is 0.2f; for 20, the left side of the or is already true and the item is added.

I want that short circuit on purpose. It would be tempting to have one method return a chance of 1 or 0.2 and always roll against it, but UnityEngine.Random.Range on floats can return its upper bound, so a strict less-than against 1 could in rare cases deny an item that is meant to be certain. It would also consume a random number where none is consumed now. Testing IsOverleveled first avoids both.

Being overleveled is not the whole answer for a preview, though. When heroLootForMode holds a hero, the normal item is not handed out at all, so telling the player that its chance is reduced would be misleading. HasReducedItemChance therefore requires both that the player is overleveled and that no hero loot is pending.

To ask that question before the battle, the hero lookup has to be reachable without running AddStandardAdventureLoot, which also adds loot. I put the existing condition, adventure mode with advId above 0, and the GetHeroLootForMode call into GetPendingHeroLoot, and let AddStandardAdventureLoot assign heroLootForMode from it. The field still ends up as None or the hero under the same conditions, and the battle controller, which reads it after a win to report found loot, gets the same value. Its comment speaks of a reset to None at the start, so I reword that to say the value is looked up afresh.

This does mean GetHeroLootForMode can now run during a preview as well as during a win. By its name and use it is probably a plain lookup, with claiming handled separately, but I should confirm that it changes nothing in the profile before a screen starts calling it. I also avoid looking up a hero needlessly: the level test comes first, so a player who is not overleveled never triggers it.

Timing deserves a word in the comments. The divisor is fixed at construction and stays true on a results screen even after the adventure has been marked complete. HasReducedItemChance reads the live profile, so a claimed hero or a raised lord level can change its answer after the win. I document that it should be asked before the battle's loot is added, rather than keeping a snapshot that the actual roll would not use.

Tests should pin the divisor at 1, 2 and 3 for repeat runs in campaigns 1, 2 and 3, with enemy gold and TP matching what the same inputs give today. For the item, lord levels 20 and 21 against adventureLevel 10 should give false and true, and 21 with a pending hero should give false. A non-adventure mode and a replay should report no reduction of either kind. Finally, a player who is not overleveled should receive the item on every win, with no dependence on the random seed.

@@ -41,6 +41,17 @@
 	float tpMultiplier;
 
 	/// <summary>
+	/// Chance that an overleveled player still gets the normal adventure item.
+	/// </summary>
+	public const float OverleveledItemChance = 0.2f;
+
+	/// <summary>
+	/// What enemy gold and TP were divided by because this is a repeat run; 1 means full rewards.
+	/// Only the adventure constructor changes it, so it still describes the battle after a win.
+	/// </summary>
+	public int repeatRewardDivisor = 1;
+
+	/// <summary>
 	/// Public and never set in this class; CombatWon adds whatever they hold as bonus gold, TP and
 	/// AP at its end.
 	/// </summary>
@@ -57,7 +68,7 @@
 	public List<TreasureChest> treasureChests = new List<TreasureChest>();
 
 	/// <summary>
-	/// Reset to None at the start of every AddStandardAdventureLoot call, so it only reflects the
+	/// Looked up afresh at the start of every AddStandardAdventureLoot call, so it only reflects the
 	/// latest call.
 	/// </summary>
 	public UnitCode heroLootForMode;
@@ -157,14 +168,15 @@
 					// divide them by three.
 					if (c == 2)
 					{
-						goldMultiplier /= 2f;
-						tpMultiplier /= 2f;
+						repeatRewardDivisor = 2;
 					}
 					else if (c > 2)
 					{
-						goldMultiplier /= 3f;
-						tpMultiplier /= 3f;
+						repeatRewardDivisor = 3;
 					}
+
+					goldMultiplier /= repeatRewardDivisor;
+					tpMultiplier /= repeatRewardDivisor;
 				}
 			}
 
@@ -186,6 +198,51 @@
 		return treasureChests.Count > 0;
 	}
 
+	/// <summary>
+	/// True when a repeat run has cut the enemy gold and TP; repeatRewardDivisor tells by how much.
+	/// </summary>
+	public bool HasReducedEnemyRewards()
+	{
+		return repeatRewardDivisor > 1;
+	}
+
+	/// <summary>
+	/// True when the normal adventure item is not certain but drops with OverleveledItemChance.
+	/// Pending hero loot replaces that item, so it does not count as a reduction. This reads the
+	/// live profile: ask before the battle's loot is added, as a win may claim the hero loot.
+	/// </summary>
+	public bool HasReducedItemChance()
+	{
+		return IsOverleveled() && GetPendingHeroLoot() == UnitCode.None;
+	}
+
+	/// <summary>
+	/// Only adventure battles can be overleveled, and a replay never is. Example: with
+	/// adventureLevel 10, lord level 21 is overleveled, while lord level 20 is not.
+	/// </summary>
+	bool IsOverleveled()
+	{
+		if (isReplay || gameMode != GameMode.Adventure)
+		{
+			return false;
+		}
+
+		return (int)Secure.PlayerProfile.Instance.lordLevel > adventureLevel * 2;
+	}
+
+	/// <summary>
+	/// Gives the hero tied to this adventure and difficulty, or None when there is none to claim.
+	/// </summary>
+	UnitCode GetPendingHeroLoot()
+	{
+		if (gameMode == GameMode.Adventure && advId > 0)
+		{
+			return Secure.PlayerProfile.Instance.heroLoots.GetHeroLootForMode(advId, difficulty);
+		}
+
+		return UnitCode.None;
+	}
+
 
 
 	/// <summary>
@@ -212,15 +269,8 @@
 	/// </summary>
 	public void AddStandardAdventureLoot()
 	{		
-		heroLootForMode = UnitCode.None;
-		
 		// Add adventure specific loot
-		if (gameMode == GameMode.Adventure && advId > 0)
-		{
-			// Gives the hero tied to this adventure and difficulty, or None when there is none to
-			// claim.
-			heroLootForMode = Secure.PlayerProfile.Instance.heroLoots.GetHeroLootForMode(advId, difficulty);
-		}
+		heroLootForMode = GetPendingHeroLoot();
 				
 		if (heroLootForMode != UnitCode.None)
 		{
@@ -268,17 +318,9 @@
 			// Add normal adventure loot
 			if (gameMode == GameMode.Adventure)
 			{
-				// An overleveled player gets only a 20% chance at one item. Example: with
-				// adventureLevel 10, lord level 21 gets the 20% chance, while lord level 20 gets a
-				// certain item.
-				if ((int)Secure.PlayerProfile.Instance.lordLevel > adventureLevel * 2)
-				{
-					if (UnityEngine.Random.Range(0f, 1f) < 0.2f)
-					{
-						combatLS.AddRandomAdventureLoot(1);
-					}
-				}
-				else
+				// An overleveled player gets only a chance at one item. Everyone else skips the
+				// roll, so their item is certain.
+				if (!IsOverleveled() || UnityEngine.Random.Range(0f, 1f) < OverleveledItemChance)
 				{
 					combatLS.AddRandomAdventureLoot(1);
 				}
